On the first-recharge reward screen, pressing a day's button claims only if its caption happens to be the claim word. Rewording or translating that caption would silently stop claims, and a caption that has fallen behind the player's progress still decides the press. The rule for where each day stands is also tangled into the row drawing, and the reward lists for the three days are built by three copies of the same code. A press should be judged by the player's recharge and draw progress at that moment. Captions, button looks and day contents must stay as they are.

The weak point is the click handler. OnClickGetBtn casts the sender to a GButton and compares its title with "领取"; only on a match does it call SocketRequests.GetActiveReward(0, 1). So a piece of display text is the actual permission to claim. The row drawing even stores the day id on the button, and the comment beside it admits that the handler ignores it.

The cause sits one step earlier. RewardRender works out where a day stands in nested branches over rechargeSum, todayFirstPayDraw and firstPayHasDrawTimes, and each branch immediately writes a controller index and a caption. The conclusion itself, that a day is claimed, claimable or waiting, is never held anywhere. By the time the player presses, the caption is the most convenient trace of it, so the handler reads that.

I therefore want the conclusion to exist on its own. A private enum, DayState, names the four situations: no recharge yet, waiting, claimable and claimed. GetDayState takes a day id and returns one of them. Drawing and clicking then ask the same question, and the caption goes back to being only a caption.

The smaller alternative is to test the button's m_state index for 1 in the handler, since only the claimable branch sets it. That survives a reworded caption, but it still asks a display element for a rule and still leaves the rule buried in the drawing. Remembering the drawn state on the button has a similar drawback: it is a snapshot. The day id is already there, and it is enough to work out the answer afresh.

The nested branches reduce to less than they look. With today's draw done, a day is claimed when its id is at most the draw count. With it open, the test is id below the draw count plus one, which for whole numbers is the same thing. So claimed can be checked once, ahead of the daily flag. What remains is that the day right after the count is claimable when today's draw is open, and anything else waits. The present code treats every value of todayFirstPayDraw other than 1 as open, so I test for not equal to 1 rather than equal to 0.

Take a recharged player with firstPayHasDrawTimes 1 and todayFirstPayDraw 0. Under the present lines day 1 gets index 2 and "已领取", day 2 gets index 1 and "领取", and day 3 gets index 0 and "时间未到". Under the new lines day 1 passes the 1 <= 1 check and is Claimed, day 2 equals 1 + 1 and is Claimable, day 3 falls through to Waiting, and the button drawing gives each the same index and caption. If todayFirstPayDraw is 1 instead, day 2 fails the claimable check and waits, which is also what the present branch gives.

The press is where behaviour can differ, and that is intended. Suppose day 2 is drawn as claimable, and the counters then move to firstPayHasDrawTimes 2 and todayFirstPayDraw 1 before the row is redrawn. Today the old caption still reads "领取", so another press sends a second request. With the new lines GetDayState(2) sees 2 <= 2, returns Claimed, and nothing is sent. The reverse holds too: if a day becomes claimable before its redraw, a press on it goes through. Whenever the row is up to date, both versions agree.

This does not block a quick second press made before the counters change at all. Doing so would need a pending flag and a decision about what clears it when a request fails, and nothing in the handler tells me how a failure comes back. I leave that alone, and the request keeps its arguments 0 and 1 with no day id in it.

One detail of the drawing has to survive. The present code sets the button visible only in the recharged branch; before a recharge it writes index 0 and "免费领" and leaves visibility alone. I keep that condition by setting visible only when the state is not NotRecharged. Setting it always would be shorter, but it might reveal a button that the UI asset starts out hiding, and that is not part of this work.

Reading the day id back relies on the sender being the object that carries the data. The data and the click listener are both put on view.m_getBtn, so the sender should be that same object, and the id is a boxed int that the handler can unbox. The GButton cast was needed only for the title, so a plain GObject is enough now.

The three copies in OnOpen belong to the same tidy-up, because a day is the unit this screen works in. Each creates a FirstPayModel, sets its id, loops over one column and appends the result, with only the number changing. I move this into AddDay, which takes the id, the item count and a function that supplies the item at an index. A helper that takes the column itself would have to name its element type, which none of these lines do; passing the function avoids guessing at it and leaves each SetItemLocalData call as it is. That needs Func, hence the System import. The functions run straight away inside AddDay, so they read the same firstPayBean that OnOpen has just loaded.

The null checks around each column stay where they are, and the id is passed explicitly rather than taken from the list position. If awrd02 is null, the list still holds ids 1 and 3. With one draw made and today's draw open, neither of those is claimable: day 1 is claimed and day 3 waits, exactly as now. Whether a table with a gap ought to behave that way is a question for the table and the server, so I do not alter it here. An empty but non-null column still yields a day with no items.

OnOpen also reads configStruct into a local that the list building never uses. With the state rule in one method that read serves nothing there, so it goes. The comment at the top of the file should say that GetDayState supplies the answer for both the button's look and its click, since that is the thing a later reader needs to know. The class name and its Name field are untouched, so WorldModule's Mvc.Open(NewFirstPayView.Name,null) and the registration keep working.

Tests should pin down the state table: no recharge with any counters, then draw counts 0 to 3 with today's draw both open and done, for days 1 to 3. A draw count of 3 should leave every day claimed. On the click side, one check should change the caption of a claimable day and expect the request still to go out, and another should advance the counters without a redraw and expect no request. For the list, a row with the middle column null should still produce ids 1 and 3 with their items in table order.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-day first-recharge reward screen. OnOpen builds firstPayList from first-pay table
  * row 1, one FirstPayModel for each day column that is not null, then sets numItems so
- * RewardRender draws each day. Each day's button state comes from rechargeSum together with
- * configStruct's todayFirstPayDraw and firstPayHasDrawTimes. PlayerConfig_Refresh redraws the rows
+ * RewardRender draws each day. GetDayState works out where a day stands from rechargeSum together
+ * with configStruct's todayFirstPayDraw and firstPayHasDrawTimes, and both the look of the day's
+ * button and its click follow that answer. PlayerConfig_Refresh redraws the rows
  * from the same list. A player who has not recharged is sent from the pay button to
  * NewDiscountsGiftView.
  */
@@ -14,6 +15,7 @@
 using game.fairy;
 using com.fentavan.mvc;
 using FairyGUI;
+using System;
 using System.Collections.Generic;
 using Game.Script.game.module.pay;
 using game.ui.Pay;
@@ -35,6 +37,15 @@
 
         public static readonly string Name = typeof(NewFirstPayView).FullName;
 
+        // Where one reward day stands for the player.
+        private enum DayState
+        {
+            NotRecharged,
+            Waiting,
+            Claimable,
+            Claimed
+        }
+
         FirstPayBean firstPayBean;
         List<FirstPayModel> firstPayList = new List<FirstPayModel>();
         public override void Init()
@@ -75,57 +86,13 @@
                 rewardItemView.onTouchBegin.Add(OnClickRewardIcon);
             }
 
-            // Before any recharge every day shows state 0 with the free label, whatever the draw
-            // counters hold.
-            if (DB.MainDB.playerInfoStruct.rechargeSum > 0)
-            {
-                ConfigStruct config = DB.MainDB.configStruct;
+            DayState state = GetDayState(model.id);
+            // Before any recharge the button's visibility is left as it is.
+            if (state != DayState.NotRecharged)
                 view.m_getBtn.visible = true;
-                // When today's draw is already done, days up to the draw count show as claimed and
-                // later days wait. With firstPayHasDrawTimes 1, day 1 is claimed and days 2 and 3
-                // wait.
-                if (config.todayFirstPayDraw == 1)
-                {
-                    if (model.id <= config.firstPayHasDrawTimes)
-                    {
-                        btn.m_state.selectedIndex = 2;
-                        btn.title = "已领取";
-                    }
-                    else
-                    {
-                        btn.m_state.selectedIndex = 0;
-                        btn.title = "时间未到";
-                    }
-                }
-                else
-                {
-                    // When today's draw is still open, the next day is claimable. With
-                    // firstPayHasDrawTimes 1, day 1 is claimed, day 2 shows state 1 with the claim
-                    // label, and day 3 waits.
-                    if (model.id < config.firstPayHasDrawTimes + 1)
-                    {
-                        btn.m_state.selectedIndex = 2;
-                        btn.title = "已领取";
-                    }
-                    else if (model.id == config.firstPayHasDrawTimes + 1)
-                    {
-                        btn.m_state.selectedIndex = 1;
-                        btn.title = "领取";
-                    }
-                    else
-                    {
-                        btn.m_state.selectedIndex = 0;
-                        btn.title = "时间未到";
-                    }
-                }
-            }
-            else
-            {
-                btn.m_state.selectedIndex = 0;
-                btn.title = "免费领";
-            }
-
-            // The day id is stored on the button, but OnClickGetBtn decides by the button title.
+            DrawDayBtn(btn, state);
+
+            // OnClickGetBtn reads the day id back from the button to look up the day's state.
             view.m_getBtn.data = model.id;
             view.m_getBtn.onClick.Add(OnClickGetBtn);
         }
@@ -156,10 +123,10 @@
 
         private void OnClickGetBtn(EventContext context)
         {
-            GButton button = FairyILRObject.Cast<GButton>((context.sender as GObject));
-            // Only the claim label triggers a request. The request carries no day id, so the
-            // server decides which day is granted.
-            if (button.title == "领取")
+            GObject button = context.sender as GObject;
+            // Judged by the day's state at the moment of the press, not by the button's label. The
+            // request carries no day id, so the server decides which day is granted.
+            if (GetDayState((int)button.data) == DayState.Claimable)
             {
                 SocketRequests.GetActiveReward(0, 1);
             }
@@ -181,6 +148,45 @@
             }
             return "";
         }
+
+        private DayState GetDayState(int day)
+        {
+            // Before any recharge the draw counters do not matter.
+            if (DB.MainDB.playerInfoStruct.rechargeSum <= 0)
+                return DayState.NotRecharged;
+            ConfigStruct config = DB.MainDB.configStruct;
+            if (day <= config.firstPayHasDrawTimes)
+                return DayState.Claimed;
+            // Only the day right after the draw count can be claimed, and only while today's draw
+            // is open. With firstPayHasDrawTimes 1 that is day 2, and day 3 waits.
+            if (config.todayFirstPayDraw != 1 && day == config.firstPayHasDrawTimes + 1)
+                return DayState.Claimable;
+            return DayState.Waiting;
+        }
+
+        private void DrawDayBtn(UI_PayBtn btn, DayState state)
+        {
+            switch (state)
+            {
+                case DayState.Claimed:
+                    btn.m_state.selectedIndex = 2;
+                    btn.title = "已领取";
+                    break;
+                case DayState.Claimable:
+                    btn.m_state.selectedIndex = 1;
+                    btn.title = "领取";
+                    break;
+                case DayState.Waiting:
+                    btn.m_state.selectedIndex = 0;
+                    btn.title = "时间未到";
+                    break;
+                default:
+                    btn.m_state.selectedIndex = 0;
+                    btn.title = "免费领";
+                    break;
+            }
+        }
+
         private void OnClickPayBtn(EventContext context)
         {
             // Already recharged players stay here; everyone else is sent to the discounts view and
@@ -191,6 +197,18 @@
             Close();
         }
         
+        // Appends one day to firstPayList; itemAt supplies the reward item at each index.
+        private void AddDay(int day, int itemCount, Func<int, NewItemModel> itemAt)
+        {
+            FirstPayModel model = new FirstPayModel();
+            model.id = day;
+            for (int i = 0; i < itemCount; i++)
+            {
+                model.itemList.Add(itemAt(i));
+            }
+            firstPayList.Add(model);
+        }
+
         public override void OnOpen(object param)
         {
             // Marks on DB.PayDB that the first-pay view was opened; nothing in this view resets
@@ -198,7 +216,6 @@
             DB.PayDB.isOpenFirstPayView = true;
             firstPayBean = TableManager.GetFirstPayData(1);
             container.m_payBtn.m_state.selectedIndex = DB.MainDB.playerInfoStruct.rechargeSum > 0 ? 1 : 0;
-            ConfigStruct config = DB.MainDB.configStruct;
             // Clearing first stops a reopen from adding the same days twice.
             firstPayList.Clear();
             // A missing table row leaves the list empty, so numItems becomes 0.
@@ -208,36 +225,18 @@
                 // awrd02 leaves ids 1 and 3 at indexes 0 and 1.
                 if (firstPayBean.awrd01 != null)
                 {
-                    FirstPayModel model1 = new FirstPayModel();
-                    model1.id = 1;
-                    for (int i = 0; i < firstPayBean.awrd01.Count; i++)
-                    {
-                        var itemModel = new NewItemModel().SetItemLocalData(firstPayBean.awrd01[i].itemId, firstPayBean.awrd01[i].amount);
-                        model1.itemList.Add(itemModel);
-                    }
-                    firstPayList.Add(model1);
+                    AddDay(1, firstPayBean.awrd01.Count,
+                        i => new NewItemModel().SetItemLocalData(firstPayBean.awrd01[i].itemId, firstPayBean.awrd01[i].amount));
                 }
                 if (firstPayBean.awrd02 != null)
                 {
-                    FirstPayModel model2 = new FirstPayModel();
-                    model2.id = 2;
-                    for (int i = 0; i < firstPayBean.awrd02.Count; i++)
-                    {
-                        var itemModel = new NewItemModel().SetItemLocalData(firstPayBean.awrd02[i].itemId, firstPayBean.awrd02[i].amount);
-                        model2.itemList.Add(itemModel);
-                    }
-                    firstPayList.Add(model2);
+                    AddDay(2, firstPayBean.awrd02.Count,
+                        i => new NewItemModel().SetItemLocalData(firstPayBean.awrd02[i].itemId, firstPayBean.awrd02[i].amount));
 				}
                 if (firstPayBean.awrd03 != null)
                 {
-                    FirstPayModel model3 = new FirstPayModel();
-                    model3.id = 3;
-                    for (int i = 0; i < firstPayBean.awrd03.Count; i++)
-                    {
-                        var itemModel = new NewItemModel().SetItemLocalData(firstPayBean.awrd03[i].itemId, firstPayBean.awrd03[i].amount);
-                        model3.itemList.Add(itemModel);
-                    }
-                    firstPayList.Add(model3);
+                    AddDay(3, firstPayBean.awrd03.Count,
+                        i => new NewItemModel().SetItemLocalData(firstPayBean.awrd03[i].itemId, firstPayBean.awrd03[i].amount));
                 }
             }
             container.m_rewardList.numItems = firstPayList.Count;
